The tests for the treadmill, the bicycle, the claw machine and the ship's map each play the activity once and stop as soon as the player has left it. Nothing checks that leaving puts things back so the player can return: an activity that works only the first time would pass. Extend these tests so that, after leaving, the player walks off, comes back and takes the same activity up again, including finishing a workout that was broken off early. Every existing check must stay, and the other test classes that borrow the helpers here must be unaffected.

Each of the four activities that take the player over ends its test at the first exit. The treadmill theory steps off with the arrow and checks that the workout is not complete. The bicycle test gets off and waits for the record to stop. The claw machine test presses R and waits for the idle animation, and the map test clicks its arrow and sees the map camera disabled. After that each only asks whether exceptions were raised.

That leaves a whole class of fault unguarded. Leaving an activity is where state is most easily left half undone: a camera that will not enable twice, a stick that stays inactive, a minigame that keeps a stale speed. All of these can look right at the moment of leaving and only show when the player returns, which in a ship full of things to play with is an ordinary thing to do.

The way back should be the way a player takes, so I want a helper that walks off and then goes through the existing use of the item: floor click, wheel button, upper wedge. Setting the player state directly would be quicker, but would skip the wheel, and the wheel having to offer the item a second time is part of what can break. Walking off first also matters, because a player who never moves does not really leave the item's spot.

For the place to walk to I take the middle of the screen, 960 by 540. That it can be reached from beside all four activities is an inference: their tests click floor spots straight after the ship loads, so the view probably takes in the whole room and does not follow the player. It is the assumption to check first if one of the return walks fails.

The treadmill gives the most interesting return. Its theory has two cases, zero presses with the line "Barely warmed up." and forty with "Phew. That'll do.", and in both the workout is left unfinished. A return that only reached the treadmill state would prove little. Coming back and running until the story state completes proves that an early exit does not spoil the goal for good.

The loop for that already exists in the test that runs until tired: up to 150 pairs of presses, stopping when UseTreadmill is complete, then an assertion that it is. I move it into a helper that both tests call rather than copy it. The bound stays at 150, which is enough for a fresh runner today, so it should also do for one whose tiredness has worn off in between. If some tiredness is kept, the loop simply ends sooner.

Take the case of zero presses. Under the present lines run does nothing, the click at 100, 540 brings "Barely warmed up.", the player returns to Normal, UseTreadmill is incomplete and the test is over. Under the new lines all of that still happens in the same order. Then the player walks away, returns, reaches the Treadmill state within 300 frames, runs until UseTreadmill is complete and is stepped off into Normal again.

There is a trap in the mouse position. The tests set the pointer to 960, 700 once, before the first presses, and then click an arrow at the side of the screen. A second bout of presses would start with the pointer still where the wheel's wedge was clicked on the way back. On the bicycle that means 150 pixels from the wheel's button, wherever that stood on the screen, so the first left press of the second ride would not land at the point where the first ride's did.

So I make the pressing helper put the pointer at 960, 700 itself before it starts. That is the same point the three tests use now, so their first bouts press exactly where they did, and their own lines for it become redundant. With zero presses the helper still moves the pointer, which changes nothing of note, since the theory moved it there beforehand and clicks the arrow right afterwards. The helper's comment has to mention the position.

For the bicycle I want the second ride held to the same standard as the first: the record silent on getting on, a speed above 1 after thirty pairs, the record playing with the clip SpaceWaltz, then off by the arrow and silent again within 900 frames. Putting the ride into one helper and calling it twice does that without two copies drifting apart. Nothing in the story is advanced by this test between the rides, so I expect the same tune; that is an expectation about the record player, and worth confirming.

The silence check at the start of a ride is also sound the second time, because the first ride does not end until the record has stopped. Had I gone back as soon as the state was Normal, the wheel could still have been turning and the check would have been a race.

The claw machine's return belongs only in the case with coins, since the other case returns early and never enters the machine. Coming back, I check the state, then after two frames that the camera is enabled and the virtual stick is active, and finally that R leads out and the camera goes off, matching the first visit. This also pins down that the machine stays usable once paid for and does not ask for coins again, because a refusal would never reach the ClawMachine state.

For the map I check that its camera is the main one again and that the arrow still leads out. I do not insist on the spoken line a second time. "You are here." may well be left in the subtitle from the first look, so comparing the text would prove nothing. What matters is not clicking the arrow in the middle of speech, so I allow sixty frames for a line to begin and then wait until no dialogue is playing before clicking.

The tests get longer to run: the treadmill return can take up to 150 pairs at ten frames each, besides the walks. I accept that, as separate tests would need to load the ship and leave each activity once more just to reach the same point. The ship loader and the item helper, which the basement and ship item tests also call, keep their signatures and behaviour, and the new helpers are private to this class.

@@ -70,10 +70,55 @@
 		}
 
 		/// <summary>
-		/// Presses with the left and the right mouse buttons by turns, ten frames a pair.
+		/// Walks away from the activity the player has left, then back to it to use it once more.
+		/// </summary>
+		static void again<T>() where T : ItemId
+		{
+			Assert.Equal(PlayerState.Normal, State);
+			InsideLevel.WalkTo(new Vector2(960f, 540f));
+			use<T>();
+		}
+
+		/// <summary>
+		/// Runs on the treadmill the player is on until the workout is done.
+		/// </summary>
+		static void workOut()
+		{
+			var story = Level.Get<IStoryManager>();
+			for (int i = 0; i < 150 && !story.isStateComplete(StoryStates.UseTreadmill); i++)
+			{
+				run(1);
+			}
+			Assert.True(story.isStateComplete(StoryStates.UseTreadmill));
+		}
+
+		/// <summary>
+		/// Gets on the bike just used, pedals until the record plays, then gets off by the arrow
+		/// and waits for the record to stop.
+		/// </summary>
+		static void ride()
+		{
+			Assert.True(Game.RunUntil(() => State == PlayerState.Bicycle, 300));
+			AudioSource record = Object.FindObjectOfType<RecordPlayerAudioId>().GetComponent<AudioSource>();
+			Assert.False(record.isPlaying);
+
+			run(30);
+			Assert.True(Object.FindObjectOfType<BicycleItemId>().GenericItem.minigame.Speed > 1f);
+			Assert.True(record.isPlaying);
+			Assert.Equal("SpaceWaltz", record.clip.name);
+
+			Menus.ClickAt(1820f, 540f);
+			Assert.True(Game.RunUntil(() => State == PlayerState.Normal, 300));
+			Assert.True(Game.RunUntil(() => !record.isPlaying, 900));
+		}
+
+		/// <summary>
+		/// Presses with the left and the right mouse buttons by turns, ten frames a pair, with
+		/// the pointer clear of the arrows at the sides.
 		/// </summary>
 		static void run(int presses)
 		{
+			EngineHost.SetMousePosition(new Vector3(960f, 700f, 0f));
 			for (int i = 0; i < presses; i++)
 			{
 				Game.Click(0);
@@ -90,14 +135,8 @@
 			Assert.True(Game.RunUntil(() => State == PlayerState.Treadmill, 300));
 			Assert.True(GameObject.Find("FootPrompt").GetComponent<CanvasGroupFader>().Visible);
 
-			var story = Level.Get<IStoryManager>();
-			EngineHost.SetMousePosition(new Vector3(960f, 700f, 0f));
-			for (int i = 0; i < 150 && !story.isStateComplete(StoryStates.UseTreadmill); i++)
-			{
-				run(1);
-			}
-			Assert.True(story.isStateComplete(StoryStates.UseTreadmill));
-			Assert.False(story.isStateActive(StoryStates.UnlockBasement));
+			workOut();
+			Assert.False(Level.Get<IStoryManager>().isStateActive(StoryStates.UnlockBasement));
 			Assert.True(Game.RunUntil(() => Said == "Phew. That'll do.", 120));
 			Assert.True(Game.RunUntil(() => State == PlayerState.Normal, 300));
 			Game.AssertNoExceptions();
@@ -112,12 +151,17 @@
 			use<TreadmillItemId>();
 			Assert.True(Game.RunUntil(() => State == PlayerState.Treadmill, 300));
 
-			EngineHost.SetMousePosition(new Vector3(960f, 700f, 0f));
 			run(presses);
 			Menus.ClickAt(100f, 540f);
 			Assert.True(Game.RunUntil(() => Said == line, 120));
 			Assert.True(Game.RunUntil(() => State == PlayerState.Normal, 300));
 			Assert.False(Level.Get<IStoryManager>().isStateComplete(StoryStates.UseTreadmill));
+
+			// The workout broken off can still be finished on coming back.
+			again<TreadmillItemId>();
+			Assert.True(Game.RunUntil(() => State == PlayerState.Treadmill, 300));
+			workOut();
+			Assert.True(Game.RunUntil(() => State == PlayerState.Normal, 300));
 			Game.AssertNoExceptions();
 		}
 
@@ -126,19 +170,9 @@
 		{
 			ship();
 			use<BicycleItemId>();
-			Assert.True(Game.RunUntil(() => State == PlayerState.Bicycle, 300));
-			AudioSource record = Object.FindObjectOfType<RecordPlayerAudioId>().GetComponent<AudioSource>();
-			Assert.False(record.isPlaying);
-
-			EngineHost.SetMousePosition(new Vector3(960f, 700f, 0f));
-			run(30);
-			Assert.True(Object.FindObjectOfType<BicycleItemId>().GenericItem.minigame.Speed > 1f);
-			Assert.True(record.isPlaying);
-			Assert.Equal("SpaceWaltz", record.clip.name);
-
-			Menus.ClickAt(1820f, 540f);
-			Assert.True(Game.RunUntil(() => State == PlayerState.Normal, 300));
-			Assert.True(Game.RunUntil(() => !record.isPlaying, 900));
+			ride();
+			again<BicycleItemId>();
+			ride();
 			Game.AssertNoExceptions();
 		}
 
@@ -220,6 +254,16 @@
 			Assert.True(Game.RunUntil(() => State == PlayerState.Normal, 60));
 			Assert.False(camera.enabled);
 			Assert.True(Game.RunUntil(() => EngineHost.AnimatorState(Level.Player.TheAnimator) == "Base Layer.Movement.Idle", 120));
+
+			// The coins once paid, the machine is worked again without more of them.
+			again<ClawMachineItemId>();
+			Assert.True(Game.RunUntil(() => State == PlayerState.ClawMachine, 300));
+			Game.Run(2);
+			Assert.True(camera.enabled);
+			Assert.True(Object.FindObjectOfType<ClawMachineVirtualStick>().IsActive);
+			Game.Press(KeyCode.R);
+			Assert.True(Game.RunUntil(() => State == PlayerState.Normal, 60));
+			Assert.False(camera.enabled);
 			Game.AssertNoExceptions();
 		}
 
@@ -237,6 +281,16 @@
 			Menus.ClickAt(1820f, 540f);
 			Assert.True(Game.RunUntil(() => State == PlayerState.Normal, 120));
 			Assert.False(camera.enabled);
+
+			again<Beldetra.InteractiveItem.Factory.MapLevel1ItemId>();
+			Assert.True(Game.RunUntil(() => State == PlayerState.Map, 300));
+			Assert.Same(camera, UnityEngine.Camera.main);
+			// Any line has the time to start, and is let finish before the arrow is clicked.
+			Game.Run(60);
+			Assert.True(Game.RunUntil(() => !Level.Get<Calratec.Dialog.IDialogueModel>().IsPlaying, 300));
+			Menus.ClickAt(1820f, 540f);
+			Assert.True(Game.RunUntil(() => State == PlayerState.Normal, 120));
+			Assert.False(camera.enabled);
 			Game.AssertNoExceptions();
 		}
 	}
